Bubble fires can get lost instead of going back to the pool. If the engine's game object goes inactive while a removed fire is fading, that fire is never returned. If it is already inactive at removal, the fire keeps burning and stays registered. A refused second attach leaves a stray fire on the bubble, and a fire destroyed with its bubble blocks later attaches.

Every surviving fire should become reusable, exactly once and only after its flames finish. A second attach must still raise ArgumentException, though its wording may change, and must leave no extra fire. Records of destroyed fires must not get in the way.

The life of a bubble fire has two halves here. AttachFireToBubble spawns a fire under the bubble, registers it in activeBubbleFires and plays it. RemoveFireFromBubble hands everything else to RemoveBubbleFireRoutine: dropping the entry, stopping emission, moving the fire under the pool, waiting for the flames and finally calling Despawn. The whole return journey therefore depends on one coroutine running from start to finish on this engine's own game object.

Unity does not promise that. Deactivating a game object kills the coroutines started on it, and they do not resume on reactivation. In RemoveBubbleFireRoutine the entry is removed from activeBubbleFires before the first yield, so during the wait the only reference the engine still has to the fire is the coroutine's local variable. If the engine is deactivated at that moment, the reference goes with it. Despawn is never called, nothing can find the fire again, and the pool is short by one.

The other case is removal while the object is already inactive. StartCoroutine then logs an error and the routine does not begin, so not even the statements before the yield run. Take one bubble with one registered fire. Today ContainsKey gives true, the coroutine is refused, activeBubbleFires still has a count of 1, and the particle system never receives Stop. Asking for the removal again while inactive gives the same result.

That stale entry leads to the third problem. AttachFireToBubble calls Spawn first and activeBubbleFires.Add afterwards. For a bubble that already has an entry, Add throws ArgumentException, but by then a second fire has been taken from the pool and sits at the bubble's centre. No dictionary entry points at it, and RemoveFireFromBubble only knows the first one. Refusing the call is right, but refusing it after spending a fire is not.

The last gap is a bubble that is destroyed while its fire is still attached. The fire is spawned under the bubble's transform, so Unity destroys it too, yet the dictionary keeps a reference to the dead component. A later removal tries to stop a destroyed particle system, and a later attach for the same BubbleData is refused on account of a fire that no longer exists. There is nothing to return to the pool in this case, only a record to forget.

The common cause is that the engine's bookkeeping is tied to the coroutine. I want the state change to happen in the RemoveFireFromBubble call itself and the coroutine to do only the waiting. Removal takes the entry out, stops the particles, reparents the fire and puts it in a new list, fadingBubbleFires. A fire is then always in activeBubbleFires or in fadingBubbleFires until it is despawned, and no running coroutine is needed to know where it is.

The routine is started only when gameObject.activeInHierarchy is true, because that is the condition Unity applies to StartCoroutine. I do not use isActiveAndEnabled, since a disabled component on an active object can still run coroutines, and skipping the routine there would delay the return for no reason. When no routine can start, or one is killed halfway, the fire simply stays in the fading list.

Something has to collect those leftovers. I considered OnDisable or OnEnable, but the base class may well define its own, and a private method here could hide it. Despawning inside OnDisable would also cut off flames that are still on screen, and it may touch the hierarchy while Unity is deactivating it. The moment that matters is the next Spawn, so AttachFireToBubble first sweeps the list and despawns every fire for which IsAlive(true) is false. A burnt-out fire that waits until then shows nothing.

With two possible collectors, a double Despawn is the obvious danger. Both go through DespawnFadingFire, which returns the fire only if fadingBubbleFires.Remove succeeds. Suppose the sweep takes a fire just before its routine wakes: the list goes from 1 to 0, the fire is despawned once, and the routine later finds nothing to remove. If that fire has meanwhile been spawned on another bubble, it is in activeBubbleFires and not in the fading list, so the old routine leaves it alone. If it is fading a second time, whichever routine finishes first returns it and the other does nothing.

For the double attach I check the dictionary before Spawn. With a live fire registered, the present lines end with one tracked fire, one untracked fire and an ArgumentException. The new lines end with one tracked fire, nothing taken from the pool and the same exception type. The message becomes specific to this situation instead of the dictionary's generic text, which is the one difference a caller catching it could notice. Turning the second attach into a silent no-op would hide a sequencing mistake that surfaces today, so I keep the refusal.

Destroyed fires are recognised by Unity's null comparison. Attach drops such an entry and carries on with a fresh fire, and removal drops it and returns. DespawnFadingFire applies the same test after taking an item off the list, so a fire destroyed while it sits under the pool is forgotten and never passed to Despawn. The sweep tests for null before calling IsAlive, because that call on a dead particle system would throw. It also walks the list backwards, since entries disappear during the loop.

In the ordinary case nothing visible should change. The engine is active, the fire stops and moves under the pool within the call, the routine waits on the same WaitForParticleSystem, and the fire is despawned once its particles are gone. An immediate second removal still finds no entry and does nothing. The one small shift is that an attach landing just after the flames die may return the fire slightly before its routine would, which is harmless because nothing is left to show.

One assumption still needs checking in the prefab. If the fire particle system is set to play on awake and the pool is deactivated and reactivated together with the engine, a fading fire could start emitting again and never count as finished. The explicit Play(true) on attach suggests that setting is probably off, so I do not build anything around it. BuildFireObjectiveCommand uses only the two nested creation structs of this class, and those stay as they are.

A play mode test should pin down four things. Deactivating the engine mid-fade, letting the particles end and then attaching to another bubble must return the first fire exactly once. Removing while inactive must stop the fire and free the bubble for a new attach. A second attach must throw ArgumentException with no additional fire under the bubble. Destroying a bubble with its fire attached must leave both a later removal and a later attach working for that data. A plain removal on an active engine belongs beside them, checking that Despawn does not come before the particles are gone.

@@ -2,8 +2,9 @@
  * Builds and drives the scene objects for a fire objective on the hex grid. Flammables and
  * delimiters are instantiated from prefabs under this engine's transform, linked to their data
  * records, and then updated, grown or destroyed by passing the same data back. Bubbles can carry
- * pooled fire particles, tracked per bubble from attach until removal. Removal runs in a coroutine
- * so the flames finish before going back to the pool.
+ * pooled fire particles, tracked per bubble from attach until removal. Removed fires are tracked
+ * separately while their flames finish. A coroutine returns each one to the pool, and any fire
+ * whose coroutine could not run to its end is returned at the next attach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         public BubbleFireParticleSystemPool bubbleFirePool;
 
         /// <summary>
-        /// Holds the fire on each bubble from AttachFireToBubble until RemoveFireFromBubble starts
-        /// its routine, so a bubble has at most one entry.
+        /// Holds the fire on each bubble from AttachFireToBubble until RemoveFireFromBubble, so a
+        /// bubble has at most one entry.
         /// </summary>
         private readonly Dictionary<BubbleData, BubbleFireParticleSystems> activeBubbleFires = new Dictionary<BubbleData, BubbleFireParticleSystems>();
+
+        /// <summary>
+        /// Holds the fires that have left their bubble but are not back in the pool yet. Unity
+        /// kills the removal routine when this game object is deactivated, so the routine must not
+        /// be the only one that knows about a fading fire.
+        /// </summary>
+        private readonly List<BubbleFireParticleSystems> fadingBubbleFires = new List<BubbleFireParticleSystems>();
 
         public FireObjectiveEngine() {
             FlammableHitByBubbleSignal = new Signal<FireObjectiveFlammableData, BubbleData>();
@@ -122,35 +130,91 @@
 
         public void AttachFireToBubble(BubbleData bubble) {
             var bubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(bubble);
+
+            BubbleFireParticleSystems attachedFire;
+            if (activeBubbleFires.TryGetValue(bubble, out attachedFire)) {
+                // Refused before spawning, so that a rejected call takes nothing from the pool. A
+                // fire must be removed before another is attached.
+                if (attachedFire != null) {
+                    throw new System.ArgumentException("The bubble already has a fire attached.", "bubble");
+                }
+                // The fire was destroyed together with the bubble it was on, so only its entry
+                // is left.
+                activeBubbleFires.Remove(bubble);
+            }
+
+            // Returns fires whose routine was cut short, so the pool can hand them out again.
+            DespawnFinishedFires();
+
             // Spawned under the bubble and zeroed locally so the fire sits on the bubble's centre
             // and moves with it.
             var fireSystems = bubbleFirePool.Spawn(bubbleBehaviour.transform);
             fireSystems.transform.localPosition = Vector3.zero;
-            // Dictionary.Add throws if this bubble already has a fire, so a fire must be removed
-            // before another is attached.
+            // Any earlier entry for this bubble has been refused or dropped above.
             activeBubbleFires.Add(bubble, fireSystems);
             fireSystems.fireParticleSystem.Play(true);
         }
 
         public void RemoveFireFromBubble(BubbleData bubble) {
+            BubbleFireParticleSystems bubbleFire;
             // Bubbles without a fire are ignored.
-            if (activeBubbleFires.ContainsKey(bubble)) {
-                StartCoroutine(RemoveBubbleFireRoutine(bubble));
-            }
-        }
-
-        private IEnumerator RemoveBubbleFireRoutine(BubbleData bubble) {
-            var bubbleFire = activeBubbleFires[bubble];
-            // The entry goes before the first yield, so StartCoroutine clears it during the call
-            // and an immediate second removal finds nothing.
+            if (!activeBubbleFires.TryGetValue(bubble, out bubbleFire)) {
+                return;
+            }
+
+            // The entry goes during this call and not in the routine, so it is cleared even when no
+            // routine can start, and an immediate second removal finds nothing.
             activeBubbleFires.Remove(bubble);
+
+            // A fire destroyed together with its bubble has nothing left to stop or return.
+            if (bubbleFire == null) {
+                return;
+            }
+
             bubbleFire.fireParticleSystem.Stop(true);
             // Moving the fire under the pool detaches the fading flames from the bubble, so they
             // stay in the scene if the bubble moves or is destroyed.
             bubbleFire.transform.SetParent(bubbleFirePool.transform);
+            fadingBubbleFires.Add(bubbleFire);
+
+            // Coroutines cannot start on an inactive game object. The fire then stays in the fading
+            // list until the next attach returns it.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(RemoveBubbleFireRoutine(bubbleFire));
+            }
+        }
+
+        private IEnumerator RemoveBubbleFireRoutine(BubbleFireParticleSystems bubbleFire) {
             yield return new WaitForParticleSystem(bubbleFire.fireParticleSystem, true);
             // Despawning only after the wait keeps particles still on screen from being cut off.
-            bubbleFirePool.Despawn(bubbleFire);
+            DespawnFadingFire(bubbleFire);
+        }
+
+        /// <summary>
+        /// Returns every fading fire whose flames are gone. Fires that still show particles are
+        /// left to finish.
+        /// </summary>
+        private void DespawnFinishedFires() {
+            // Backwards, because finished fires leave the list during the loop.
+            for (var i = fadingBubbleFires.Count - 1; i >= 0; i--) {
+                var bubbleFire = fadingBubbleFires[i];
+                if (bubbleFire == null || !bubbleFire.fireParticleSystem.IsAlive(true)) {
+                    DespawnFadingFire(bubbleFire);
+                }
+            }
+        }
+
+        private void DespawnFadingFire(BubbleFireParticleSystems bubbleFire) {
+            // The routine and DespawnFinishedFires can both get here for the same fire. Only the
+            // one that takes it off the list returns it, so it is never despawned twice.
+            if (!fadingBubbleFires.Remove(bubbleFire)) {
+                return;
+            }
+
+            // A fire destroyed while fading is only forgotten.
+            if (bubbleFire != null) {
+                bubbleFirePool.Despawn(bubbleFire);
+            }
         }
     }
 }
